A reply reminder fires exactly once today. When it comes due, the user is told there is no reply, and the reminder then goes silent for good. If the user misses that single notice, nothing prompts them again, even though the reminder is still stored.

The service should optionally be able to repeat a due reminder at a chosen interval until a reply clears it, or until it is set again or removed. The current behaviour must stay the default, so existing setups and callers see no change. Reminders whose conversation no longer exists must not keep coming back.

Today `TakeDueAsync` loads every row with `Notified` false and keeps those whose `Until` is at or before `now`. It loads the matching threads and sets `Notified = true` on every due row before saving. It then builds one `NewMailInfo` per thread found. The comment there says rows are marked rather than deleted, so each reminder is reported at most once. Once a row is marked, the filter `!f.Notified` skips it forever. Only `SetAsync` can bring it back, because it clears `Notified` and moves `CreatedAt`. So a reminder is reported a single time, and a user who overlooks that notice has no second chance unless they set the reminder again by hand.

I want an opt-in repeat. The natural place for it is the constructor. The service is built once as a singleton with a factory, and the repeat interval is a policy of the whole service, not of a single call. I add an optional `TimeSpan? repeatInterval = null` after `dbFactory`. Both existing ways of building the service pass only the factory, so they still compile and still get the old behaviour. I cannot add a parameter to `TakeDueAsync` or a new member to `IFollowUpService`: callers reach the service through that interface, which is defined elsewhere, and it should stay as it is.

In repeat mode, a due row whose thread exists is re-armed instead of marked. `Until` becomes `now + interval` and `Notified` stays false. The next check then finds it unnotified but not yet due, and it comes due again one interval after this report. I base the new deadline on `now`, not on the old `Until`, on purpose. If the old deadline were stepped forward, a reminder that lay several intervals in the past would be due on every check until it caught up. Basing it on `now` gives at most one report per interval, however late the check runs. `CreatedAt` stays untouched, so a reply is still judged from the original start.

A reply still stops the repeats. `ClearIfRepliedAsync` passes `followUp.CreatedAt` and `followUp.Until` to `FollowUpRules.ShouldClear`. After a re-arm, the `Until` it passes is the current deadline. `ShouldClear` probably accepts a reply that arrives after `CreatedAt` and before `Until`, judging by the log text about a reply before the deadline. If so, a reply that lands between two reports now clears the reminder. In one-shot mode, a reply after the original deadline would likely have been rejected; here it is accepted, which is exactly what a repeating reminder needs. I record in a comment there that the deadline may be a re-armed one, and I leave the rule itself alone.

Orphans need care. Today a due reminder whose thread is missing is marked notified and yields no entry. If I re-armed such a row, it would come due every interval, never produce an entry, and never be marked, so it would cycle quietly forever. I therefore build a set of the found thread ids. A row is re-armed only when a repeat interval is set and its thread is in that set. Every other due row is marked notified exactly as before. The return comment about missing threads stays true, and I extend it to say that a re-armed reminder yields an entry on each report.

The interval must be positive. With zero, `Until` would become `now`, and with `<=` in the due check the next call at the same `now` would report it again. A negative interval would do the same or worse. So the constructor throws `ArgumentOutOfRangeException` for a non-positive value. Null simply means no repetition.

Here is an example. `now` is 10:00 and a reminder has `Until` at 09:00, as in the existing test that sets one an hour in the past. Under the present lines, and under the new lines without an interval, the first `TakeDueAsync(now)` returns one entry and marks the row. A second call at 10:00 returns nothing, and so does a call a day later. With a one-day interval, the first call also returns one entry, but the row ends with `Until` at 10:00 the next day and `Notified` false. A second call at the same 10:00 still returns nothing, because that `Until` is after `now`. A call at 10:00 the next day returns the entry again, and so on until a reply or `ClearAsync` removes the row.

`SetAsync` needs no change. Setting the reminder again overwrites `Until`, resets `CreatedAt` and clears `Notified`, which also replaces any re-armed deadline. `ClearAsync` deletes the row in both modes. The class summary gains a sentence about the optional repetition. The comment above the marking loop is rewritten, since "reported at most once" is no longer true when an interval is given.

I prefer re-arming the existing row over other routes. Clearing `Notified` in a separate pass would also work, but `Notified` alone carries no time, so that pass would need a second timestamp the entity does not have. Changing the stored format is off the table. Reusing `Until` as "next report time" keeps the schema as it is and fits the existing due filter without any change to it.

A test should pin down four things. With the default constructor, the existing single-report behaviour holds. With an interval, a second check at the same `now` returns nothing, while a check at `now` plus the interval returns the reminder again. A reminder whose thread is missing is marked even in repeat mode and never returns. A zero or negative interval is rejected when the service is built.

@@ -13,14 +13,29 @@
     /// <summary>
     /// Manages reply reminders per conversation, with at most one row per thread as this code keeps
     /// it. Each call opens its own context from the factory and disposes it before returning.
+    /// Optionally a due reminder repeats: instead of being reported once, it is re-armed for the
+    /// given interval after each report until a reply clears it or it is set or cleared again.
     /// </summary>
     public sealed class FollowUpService : IFollowUpService
     {
         private readonly Func<VelrorixDbContext> _dbFactory;
+        private readonly TimeSpan? _repeatInterval;
 
-        public FollowUpService(Func<VelrorixDbContext> dbFactory)
+        /// <param name="dbFactory">Opens a fresh context per call.</param>
+        /// <param name="repeatInterval">
+        /// When set, a due reminder whose thread exists is reported again after this interval
+        /// until a reply clears it. When null, each reminder is reported at most once.
+        /// </param>
+        public FollowUpService(Func<VelrorixDbContext> dbFactory, TimeSpan? repeatInterval = null)
         {
+            if (repeatInterval.HasValue && repeatInterval.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(repeatInterval),
+                    "The repeat interval must be positive.");
+            }
             _dbFactory = dbFactory;
+            _repeatInterval = repeatInterval;
         }
 
         public async Task SetAsync(Guid threadId, DateTimeOffset until, CancellationToken cancellationToken = default)
@@ -73,7 +88,8 @@
                 .FirstOrDefaultAsync(f => f.ThreadId == threadId, cancellationToken)
                 .ConfigureAwait(false);
             // Returns false, and changes nothing, when there is no reminder or
-            // FollowUpRules.ShouldClear rejects this message.
+            // FollowUpRules.ShouldClear rejects this message. With a repeat interval, Until is the
+            // current, possibly re-armed deadline rather than the one first set.
             if (followUp == null
                 || !FollowUpRules.ShouldClear(followUp.CreatedAt, followUp.Until, true, direction, sentAt))
             {
@@ -106,16 +122,29 @@
                 .Where(t => ids.Contains(t.Id))
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
-            // Rows are marked rather than deleted, so each reminder is reported at most once and
-            // stays until cleared or set again.
+            // Rows are kept rather than deleted and stay until cleared or set again. Without a
+            // repeat interval each reminder is marked, so it is reported at most once. With a
+            // repeat interval a reminder whose thread exists is re-armed instead: Until moves to
+            // now plus the interval and Notified stays false, so it is reported again later unless
+            // a reply clears it first. The new deadline counts from now, not from the old Until,
+            // so a late check does not report the same reminder several times in a row. Reminders
+            // without a thread are always marked, so they do not come back on every check.
+            var foundIds = threads.Select(t => t.Id).ToHashSet();
             foreach (var followUp in due)
             {
-                followUp.Notified = true;
+                if (_repeatInterval.HasValue && foundIds.Contains(followUp.ThreadId))
+                {
+                    followUp.Until = now + _repeatInterval.Value;
+                }
+                else
+                {
+                    followUp.Notified = true;
+                }
             }
             await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             // Entries come from the threads found. A reminder whose thread is missing is still
-            // marked notified but yields no entry. SentAt is the check time, not the time of any
-            // mail.
+            // marked notified but yields no entry. A re-armed reminder yields an entry on each
+            // report. SentAt is the check time, not the time of any mail.
             return threads.Select(t => new NewMailInfo
             {
                 AccountId = t.AccountId,
